The four public methods of the camera service each repeat the same sequence: initialize the media plugin, check and request storage access, for capture also camera access and camera availability, then the operation's support flag. The two permission helpers are also copies of each other that differ only in the permission. Any new check or change of order has to be made in four places, and the paths can easily drift apart. The steps should live in one place, and every public method should keep its current signature, prompt order, toasts and null results.

Each public method on CameraService runs its own copy of one gatekeeping sequence. PickPhotoAsync and PickVideoAsync await CrossMedia.Current.Initialize(), check storage permission, and then either call the plugin or show a "not supported" toast and return a null file. TakePhotoAsync and TakeVideoAsync do the same first two steps, then check the camera permission, then IsCameraAvailable, then their own support flag, and only then call the plugin with the options unchanged. Permission handling has the same shape: checkStoragePermission and checkCameraPermission are line-for-line identical except for the Permission value they pass three times.

Nothing in this is wrong today. The risk is that the order of the checks is deliberate: storage before camera, so someone who refuses storage is never asked for the camera, and hardware availability before the support flag. That order is written out four times. If someone adds a step, such as another permission or a different toast for one case, they have to remember all four copies, and the comments that explain the order sit in only some of them. The two pick methods also use a different style from the two take methods (a mutable file with an if/else instead of early returns), so one sequence looks like two.

The plan is to keep the four public signatures exactly as they are and have each one describe its needs to a single private pipeline, acquireMediaAsync. Each method passes whether the camera is involved, how to read its support flag, which toast to show when unsupported, and how to run the plugin call. The pipeline runs the steps in today's order. The two permission helpers become one, checkPermission, which takes the Permission to check and request.

The support flag has to be passed as a Func<bool>, not a bool. A caller writing CrossMedia.Current.IsPickPhotoSupported as an argument would read the flag before the pipeline awaits Initialize(), and today's code reads it only after. The comment on PickPhotoAsync says Initialize is awaited first for exactly this reason. Reading the flag through a delegate inside the pipeline keeps that guarantee. The plugin call is likewise a Func<Task<MediaFile>>, so it does not start until every check has passed. Passing a started Task would begin the capture or picker before the permission prompts.

I also thought about a small enum or a set of flags for "photo/video, pick/take" with a switch inside the helper. That would tie the helper to four fixed cases and bring back a branch per operation, which is the duplication being removed. A plain boolean for "uses the camera" plus two delegates covers all four methods. It also leaves room for another plugin operation later without touching the pipeline. A more general list of required permissions would be more flexible, but the camera branch also carries the IsCameraAvailable check, which belongs with it. A single usesCamera flag keeps that pairing explicit.

I am not combining storage and camera into one RequestPermissionsAsync call, even though the plugin accepts an array. That would change what the user sees: one combined prompt instead of two. A user who refuses storage would then be asked for the camera anyway, which the current comments say never happens. The pipeline calls checkPermission twice in sequence, exactly as the take methods do now.

The unified checkPermission keeps the same semantics as each old helper. It returns true at once if CheckPermissionStatusAsync reports Granted. Otherwise it requests that single permission, reads the same key back from the returned dictionary, and returns whether that status is Granted. Every other status (Denied, Disabled, Restricted, Unknown) still gives false. The summary moves over with the word "storage" generalized to "the given permission", and the old "same pattern as the storage helper" comment goes because there is nothing left to refer to.

Here is a concrete case. TakePhotoAsync runs with storage already granted and camera access refused at the prompt. Today it checks storage (granted, no prompt), checks camera, gets a non-Granted status back from the request, toasts CheckCameraPermission and returns null. With the pipeline, usesCamera is true, storage passes, checkPermission(Camera) returns false, the same CheckCameraPermission toast appears and null comes back. IsCameraAvailable and IsTakePhotoSupported are never read, as before.

A second case is PickPhotoAsync on a device where picking is unsupported and storage is granted. Today file stays null, the PickPhotoNotSupported toast appears, and null is returned without an exception. With the pipeline, usesCamera is false, so the camera permission and IsCameraAvailable are skipped exactly as the pick path skips them now. isSupported() returns false, the notSupportedMessage passed in is Properties.Resources.PickPhotoNotSupported, so the same toast appears, and null is returned. When picking is supported, the delegate calls CrossMedia.Current.PickPhotoAsync(options) with the caller's options, so a null default still reaches the plugin unchanged.

One subtle difference concerns when resource strings are read. The unsupported message is now evaluated at the call site, each time the public method is entered, rather than only on the failure path. Properties.Resources accessors are probably plain generated lookups with no side effects, so reading one early is harmless. The string shown is the same, because resources are culture-bound lookups and the culture does not change between entering the method and reaching the check. The other toasts (CheckStoragePermission, CheckCameraPermission, CameraIsUnavailable) stay inside the pipeline and are read only when needed.

The public methods stay async and await the pipeline instead of returning its Task directly. This keeps their declarations byte-identical. Any exception from Initialize, the permission plugin or the media plugin still surfaces through the awaited task with no wrapping. The existing null-returning tests call all four methods, including PickVideoAsync as a method group converted to Func<Task<MediaFile>>. They compile against the same signatures and should still get null, since the steps that produce null in that environment run in the same order. A test holding on to the unawaited task from PickPhotoAsync also behaves the same, because the method still returns a Task<MediaFile>.

The only new import is System, for Func. I keep the fully qualified Plugin.Permissions names the file already uses instead of adding a using, so no type name clashes with the media or dialog namespaces. The file's header comment says each method checks permissions "through the two private helpers", which will no longer be true. I rewrite it to describe the shared pipeline and the single permission helper. The per-method comments shrink to what each method contributes, and the order explanation moves into the pipeline, where it now applies to every path.

Tests should pin down the order, since that is now the one thing all four paths share. With storage refused, each of the four methods should return null and the camera permission should never be requested. For the take methods with both permissions granted but no camera, the result should be null and the support flag should not matter. For the pick methods, the camera permission should never be requested even when storage is granted. It is also worth asserting that the support flag is read only after Initialize has completed, because the delegate exists to preserve exactly that ordering.

@@ -1,12 +1,14 @@
 /*
  * Wraps the cross-platform media plugin so a caller can pick or capture a photo or video with one
- * awaited call. Each public method first initializes CrossMedia, then checks permissions through
- * the two private helpers, which check access and request it if needed. It then reads the plugin's
- * capability flags before calling the plugin. Any failed step shows a localized toast and ends the
- * call with null, so callers must handle null from every method.
+ * awaited call. Each public method describes its needs to one shared private pipeline, which
+ * initializes CrossMedia, checks permissions through a single helper that checks access and
+ * requests it if needed, and then reads the plugin's capability flags before calling the plugin.
+ * Any failed step shows a localized toast and ends the call with null, so callers must handle null
+ * from every method.
  */
 namespace Common.Core.Tools
 {
+    using System;
     using System.Threading.Tasks;
     using Plugin.Media;
     using Plugin.Media.Abstractions;
@@ -16,138 +18,104 @@
     {
         public static async Task<MediaFile> PickPhotoAsync(PickMediaOptions options = null)
         {
-            // Initialize is awaited before anything else so the plugin is ready before its
-            // capability flags are read below.
-            await CrossMedia.Current.Initialize();
             // Picking from the gallery needs only storage access; the camera permission is never
             // requested on this path.
-            if (!await checkStoragePermission())
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.CheckStoragePermission);
-                return null;
-            }
-            MediaFile file = null;
-            // When picking is unsupported, the toast is shown and file stays null, so the result
-            // is still null and no exception is thrown.
-            if (CrossMedia.Current.IsPickPhotoSupported)
-            {
-                file = await CrossMedia.Current.PickPhotoAsync(options);
-            }
-            else
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.PickPhotoNotSupported);
-            }
-            return file;
+            return await acquireMediaAsync(
+                false,
+                () => CrossMedia.Current.IsPickPhotoSupported,
+                Properties.Resources.PickPhotoNotSupported,
+                () => CrossMedia.Current.PickPhotoAsync(options));
         }
 
         public static async Task<MediaFile> TakePhotoAsync(StoreCameraMediaOptions options)
         {
-            await CrossMedia.Current.Initialize();
-            // Storage is checked before camera, so a user who refuses storage is never prompted
-            // for the camera. The later steps then test the hardware and finally the plugin's
-            // photo support.
-            if (!await checkStoragePermission())
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.CheckStoragePermission);
-                return null;
-            }
-            if (!await checkCameraPermission())
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.CheckCameraPermission);
-                return null;
-            }
-            if (!CrossMedia.Current.IsCameraAvailable)
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.CameraIsUnavailable);
-                return null;
-            }
-            if (!CrossMedia.Current.IsTakePhotoSupported)
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.TakePhotoNotSupported);
-                return null;
-            }
-            // Every check has passed here, and the options are handed to the plugin unchanged.
-            return await CrossMedia.Current.TakePhotoAsync(options);
+            // Capturing needs storage and camera access, a working camera and the plugin's photo
+            // support; the options are handed to the plugin unchanged once every check passes.
+            return await acquireMediaAsync(
+                true,
+                () => CrossMedia.Current.IsTakePhotoSupported,
+                Properties.Resources.TakePhotoNotSupported,
+                () => CrossMedia.Current.TakePhotoAsync(options));
         }
 
         public static async Task<MediaFile> PickVideoAsync()
         {
-            await CrossMedia.Current.Initialize();
             // As with photos, picking a video from the gallery asks only for storage access.
-            if (!await checkStoragePermission())
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.CheckStoragePermission);
-                return null;
-            }
-            MediaFile file = null;
-            if (CrossMedia.Current.IsPickVideoSupported)
-            {
-                file = await CrossMedia.Current.PickVideoAsync();
-            }
-            else
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.PickVideoNotSupported);
-            }
-            return file;
+            return await acquireMediaAsync(
+                false,
+                () => CrossMedia.Current.IsPickVideoSupported,
+                Properties.Resources.PickVideoNotSupported,
+                () => CrossMedia.Current.PickVideoAsync());
         }
 
         public static async Task<MediaFile> TakeVideoAsync(StoreVideoOptions options)
         {
             // Follows the same order as TakePhotoAsync: storage, camera, device availability, then
             // the video-specific support flag.
+            return await acquireMediaAsync(
+                true,
+                () => CrossMedia.Current.IsTakeVideoSupported,
+                Properties.Resources.TakeVideoNotSupported,
+                () => CrossMedia.Current.TakeVideoAsync(options));
+        }
+
+        /// <summary>
+        /// Shared pipeline behind every public method. Initializes the plugin, checks storage access,
+        /// and, when the camera is used, camera access and camera availability, then the operation's
+        /// own support flag. The first failed step shows its toast and ends the call with null;
+        /// otherwise the plugin operation runs and its result is returned as is.
+        /// </summary>
+        private static async Task<MediaFile> acquireMediaAsync(bool usesCamera, Func<bool> isSupported, string notSupportedMessage, Func<Task<MediaFile>> acquire)
+        {
+            // Initialize is awaited before anything else so the plugin is ready before its
+            // capability flags are read below; the support flag is therefore passed as a
+            // delegate and read only at that point.
             await CrossMedia.Current.Initialize();
-            if (!await checkStoragePermission())
+            // Storage is checked before camera, so a user who refuses storage is never prompted
+            // for the camera.
+            if (!await checkPermission(Plugin.Permissions.Abstractions.Permission.Storage))
             {
                 UserDialogs.Instance.Toast(Properties.Resources.CheckStoragePermission);
                 return null;
             }
-            if (!await checkCameraPermission())
+            if (usesCamera)
             {
-                UserDialogs.Instance.Toast(Properties.Resources.CheckCameraPermission);
+                if (!await checkPermission(Plugin.Permissions.Abstractions.Permission.Camera))
+                {
+                    UserDialogs.Instance.Toast(Properties.Resources.CheckCameraPermission);
+                    return null;
+                }
+                if (!CrossMedia.Current.IsCameraAvailable)
+                {
+                    UserDialogs.Instance.Toast(Properties.Resources.CameraIsUnavailable);
+                    return null;
+                }
+            }
+            // When the operation is unsupported, the toast is shown and the result is null
+            // without any exception being thrown.
+            if (!isSupported())
+            {
+                UserDialogs.Instance.Toast(notSupportedMessage);
                 return null;
             }
-            if (!CrossMedia.Current.IsCameraAvailable)
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.CameraIsUnavailable);
-                return null;
-            }
-            if (!CrossMedia.Current.IsTakeVideoSupported)
-            {
-                UserDialogs.Instance.Toast(Properties.Resources.TakeVideoNotSupported);
-                return null;
-            }
-            return await CrossMedia.Current.TakeVideoAsync(options);
+            return await acquire();
         }
 
 
         #region Права доступа
 
         /// <summary>
-        /// Returns true at once if storage access is already granted. Otherwise it prompts once and
-        /// reads the Storage entry from the returned dictionary, so any status other than Granted
-        /// gives false.
+        /// Returns true at once if the given permission is already granted. Otherwise it prompts once
+        /// and reads that permission's entry from the returned dictionary, so any status other than
+        /// Granted gives false.
         /// </summary>
-        private static async Task<bool> checkStoragePermission()
+        private static async Task<bool> checkPermission(Plugin.Permissions.Abstractions.Permission permission)
         {
-            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
+            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission);
             if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
-                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Storage });
-                status = results[Plugin.Permissions.Abstractions.Permission.Storage];
-            }
-            return status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
-        }
-
-        /// <summary>
-        /// Same check-then-request pattern as the storage helper, applied to the Camera permission.
-        /// </summary>
-        private static async Task<bool> checkCameraPermission()
-        {
-            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-            {
-                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Camera });
-                status = results[Plugin.Permissions.Abstractions.Permission.Camera];
+                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                status = results[permission];
             }
             return status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
         }
